The trimming dialog can only be confirmed by clicking its button and only dismissed with the title-bar close box. After typing a width or height, the user has to reach for the mouse. Enter should confirm the trim and Escape should close the dialog without trimming.

The dialog sets up two NumericUpDown fields, nine anchor buttons and btnEnter. Only btnEnter's Click handler calls FormCanvas.TrimImage and then closes the form. The form sets no AcceptButton and does not handle Escape. Today, typing 50 into numWidth and pressing Enter only commits the typed text to the control, and nothing is trimmed. Pressing Escape does nothing at all. The natural flow in a dialog that is mostly two number boxes is type, type, Enter, so the missing keys are a real gap.

Enter is easy because the form already has one button that does the confirming. I can make btnEnter the form's AcceptButton, and the existing btnEnter_Click runs unchanged. There is no cancel button to use as CancelButton, and adding one would mean reworking the layout of a 314x144 fixed tool window. Overriding ProcessDialogKey for Escape is smaller. It calls this.Close() and returns true, and every other key goes to the base class. The base class is also what turns Enter into AcceptButton.PerformClick, so both keys pass through the same path.

I expect one edge case to work out. When Enter is pressed inside a NumericUpDown, the dialog-key processing probably runs before the control has validated its text. That does not matter, because btnEnter_Click reads numWidth.Value and numHeight.Value, and the Value getter validates pending user edits first. So typing 50 into numWidth with a 200x100 canvas and anchor 0 passes 50 x 100 to TrimImage, exactly as a click would. Text above the Maximum is clamped the same way in both cases.

When an anchor button has focus, WinForms probably treats that button as the default, so Enter selects the anchor instead of confirming. That matches the Space key. Escape closes the dialog in the same way as the close box: TrimImage and ResetCanvasSize are not called, and the canvas is untouched. A test should construct the dialog, check that AcceptButton is btnEnter, and check that sending Escape closes the form while bmpPrimeCanvas stays the same object.

@@ -143,6 +143,8 @@
             this.Controls.Add( this.numHeight );
             this.Controls.Add( this.grpLocation );
             this.Controls.Add( this.btnEnter );
+            // Enter confirms the trim from anywhere in the dialog, including the number fields.
+            this.AcceptButton = this.btnEnter;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DialogTrimming";
             this.Text = "トリミング";
@@ -176,6 +178,18 @@
         }
 
         /// <summary>
+        /// Escape closes the dialog without trimming, as the close box does; Enter is left to the
+        /// base class, which clicks btnEnter as the AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData ){
+            if( keyData == Keys.Escape ){
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
         /// Takes the canvas window's size and scroll border from the new bmpPrimeCanvas (also used
         /// by DialogResize).
         /// </summary>
